When the example runs as a smoke check, a failure can't be detected reliably. If no game becomes ready, it prints a message and still exits with status 0. If an item icon never arrives, it crashes partway through. Failures should show in the exit status, and the run should finish.

The example has two waits. Each uses RunFramesUntil and can give up after its time limit. In the first, a false result only leads to "No game was ready after 30 s" on the console. The process still ends normally, so a script wrapping the example sees success. In the second, the result of RunFramesUntil is ignored. The foreach then reads icon.width and icon.height on each entry's RawImage texture. If any entry is still null when the wait gives up, that is a NullReferenceException. The remaining entries are never printed or clicked, and the SpringCollider part never runs.

Main returns void, so I want to keep its shape and set Environment.ExitCode instead of adding return statements. That lets both failure paths mark the run as failed while the rest of the example keeps going, which is the point of a walkthrough. System is already imported, so nothing new is needed. Another option is to branch on the boolean returned by the icon wait. But checking each entry's texture inside the loop also says which entry is missing, and it is the same null that causes the crash today. So the per-entry check is enough, and the wait's return value can stay unused.

A missing icon gets its own line, "Entry <name>: no icon after 30 s", which matches the wording of the existing game message. The entry is still clicked, because the click goes through IPointerClickHandler and probably does not depend on the texture. Entries whose icon loaded print exactly as before. With no icon args at all, the loop body never runs and nothing changes.

Take a run with a server URL, a game id and two icon URLs, where the second icon never loads. Today the first entry prints its size and then the second throws. With the change, both are printed, the second as having no icon, both are clicked, the collider lines still print, and the exit code is 1. If no game is ready in time, the output is the same message as today, but the exit code becomes 1 instead of 0. A test should pin both cases, plus exit code 0 when everything loads.

@@ -26,6 +26,8 @@
         if (!RunFramesUntil(() => YHMoreGame.Instance.CanShow()))
         {
             Console.WriteLine("No game was ready after 30 s");
+            // A non-zero exit code lets a script running this example see that something did not load.
+            Environment.ExitCode = 1;
         }
         else
         {
@@ -53,7 +55,16 @@
         foreach (Transform entry in canvas.transform)
         {
             Texture icon = entry.GetComponent<RawImage>().texture;
-            Console.WriteLine("Entry " + entry.gameObject.name + ": icon " + icon.width + "x" + icon.height);
+            if (icon == null)
+            {
+                // The wait gave up before this entry's icon arrived; report it and go on with the rest.
+                Console.WriteLine("Entry " + entry.gameObject.name + ": no icon after 30 s");
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                Console.WriteLine("Entry " + entry.gameObject.name + ": icon " + icon.width + "x" + icon.height);
+            }
             Click(entry);
         }
 
